The fool's-lie tally leaves stale state behind when terrain nullification applies. If any division passes CheckJ024, every division has just been released by SetExecActiveAll. But targetH101, powerH101 and the "愚" panel entry keep whatever the previous tally set. The panel can then show a lock that is no longer in force.

The tally itself is also written twice, once per side. The two copies have drifted apart: one has a redundant flgJ024 test, and only one logs when it adds a panel entry.

Wanted: nullification clears the effect just as a tie does, and both sides go through one shared path.

FoolsLie starts by calling SetExecActiveAll on every entry of battleDivision and asking each one CheckJ024. If any division answers yes, flgJ024 becomes true and the method skips the whole `if (!this.flgJ024)` block. Nothing else happens on that path. The comment above the reset of flgJ024 says so outright: the H101 fields and the panels are left as they were before the call.

That is the real inconsistency. The locks themselves are released at the top of every call, because SetExecActiveAll runs for every division before anything else. Under nullification no side is locked any more. Yet targetH101 can still name a side, powerH101 can still hold a difference, and tacticsEffectPanel can still carry "愚" with an old value.

Here is an example. A previous tally with maxP 5 and maxE 3 sets targetH101 to 1, powerH101 to 2, panel[1]["愚"] to 2, and removes panel[0]'s entry. On the next call a division passes CheckJ024. Today the divisions are unlocked, but targetH101 stays 1, powerH101 stays 2, and panel[1] still says 2. Whatever reads the panel would show a fool's-lie lock that does not exist. After the change, the same call leaves targetH101 at -1, powerH101 at 0, and neither panel holds "愚". That is exactly the state a tie already produces.

The second problem is structural. The two winning branches are mirror copies, each about thirty lines long. Each sets targetH101 and powerH101, locks the other side's divisions with LockExecActiveBase, logs, and then adds or overwrites "愚" on one panel while removing it from the other.

The copies have drifted. The `num < num2` branch re-tests `!this.flgJ024`, which can never be false inside a block entered only when flgJ024 is false. The `num > num2` branch logs "愚者の嘘[1]＋:" with the power when it adds a fresh panel entry, while the mirror branch adds silently. The two max computations are also duplicated loops over BATTLECALC_BATTLEDIVISION_COUNT_ONESIDE, each feeding its own list into Enumerable.Max.

I want one helper for the per-side maximum and one for applying the lock to a side. I also want one for clearing the effect, which both the tie and the nullification path then use.

The maximum helper takes the side's division list. It walks BATTLECALC_BATTLEDIVISION_COUNT_ONESIDE entries, collects GetH001()[1], and returns Enumerable.Max of that list. This keeps today's behaviour exactly, including the throw on an empty list. The comment about needing a positive per-side count moves with the code, so it stays true.

I considered replacing Enumerable.Max with a running maximum that returns some sentinel on an empty side. That would quietly turn a configuration error into a tie, which is a behaviour change nobody asked for.

The apply helper takes the target side index, the list of divisions to lock, and the power. Passing the list explicitly avoids choosing between BTL_Enemy and BTL_Player with a conditional. That choice would only compile if both are the same list type. BTL_Player is a List<DivisionData>, since CheckFoodStuff1 enumerates it that way, and BTL_Enemy is probably the same. With the explicit parameter, the caller still names the list right where it decides who lost, so the pairing of side 1 with BTL_Enemy and side 0 with BTL_Player stays readable at the call.

Inside the helper the panel work uses tacticsEffectPanel[side] and tacticsEffectPanel[1 - side]. These match the literal [1]/[0] and [0]/[1] of the two current branches.

The log text stays the same. Concatenating "愚者の嘘[", the side, and "]：" yields "愚者の嘘[1]：" and "愚者の嘘[0]：" exactly as before. ContainsKey still goes through string.Concat as a bool and powerH101 as an int, so the line reads identically.

The one visible difference is in logging. Side 0 now also emits the "愚者の嘘[0]＋:" line when it adds a new panel entry. I accept that and name it, because keeping the asymmetry would need a flag whose only purpose is to suppress a debug line.

The clear helper sets targetH101 to -1 and powerH101 to 0, and removes "愚" from both panels. These are exactly the four statements of today's tie branch. Calling it from a new `else` on the `if (!this.flgJ024)` test gives nullification the same outcome as a tie.

I keep the early structure of FoolsLie: the opening log, the J024 loop, and the "地形無効" log. The "＋＋愚者の嘘集計・完了＋＋" line stays inside the non-nullified block, so it appears only when a tally actually runs, as it does now. The comment above the flgJ024 reset becomes false and is rewritten to describe the clearing. The example comment about 5 against 3 moves into the apply helper with its wording adjusted to the side parameter.

Ordinary tallies keep their results. With maxP 5 and maxE 3, the enemy divisions are still locked with 2, targetH101 is 1, panel[1]["愚"] is 2 and panel[0] loses its entry. With maxP 2 and maxE 6, player divisions are locked with 4, targetH101 is 0 and panel[0] gets 4. With 4 against 4, both fields reset and both panels drop the entry.

Callers in the initiative, dawn-skill and main calculation code call FoolsLie with no arguments and only depend on its side effects, so nothing there needs to change. The new helpers are private, so only other parts of the partial BattleCalc class could collide with them. A unit test should cover four cases. First, a J024 call after a winning tally resets targetH101, powerH101 and both panel entries. Second, each winning direction sets the right side and power and the right panel. Third, an existing "愚" entry is overwritten rather than added twice. Fourth, a tie clears everything.

@@ -38,10 +38,8 @@
 		public void FoolsLie()
 		{
 			CDebug.Logx(CDEnum.BTL, "＋＋愚者の嘘集計＋＋", new object[]{});
-			List<int> list = new List<int>();
-			List<int> values = new List<int>();
-			// If any division passes CheckJ024, the H101 fields and the panels are left as they
-			// were before this call.
+			// If any division passes CheckJ024, SetExecActiveAll has already released every lock,
+			// so the effect is also cleared from the H101 fields and both panels, as on a tie.
 			this.flgJ024 = false;
 			for (int i = 0; i < this.battleDivision.Count; i++)
 			{
@@ -54,20 +52,8 @@
 			CDebug.Logx(CDEnum.BTL, "地形無効    flgJ024 = " + this.flgJ024.ToString(), new object[]{});
 			if (!this.flgJ024)
 			{
-				for (int j = 0; j < DataSetDef.BATTLECALC_BATTLEDIVISION_COUNT_ONESIDE; j++)
-				{
-					List<int> h = this.BTL_Player[j].GetH001();
-					list.Add(h[1]);
-				}
-				// Enumerable.Max throws on an empty list, so this needs a positive per-side
-				// division count.
-				int num = Enumerable.Max(list);
-				for (int k = 0; k < DataSetDef.BATTLECALC_BATTLEDIVISION_COUNT_ONESIDE; k++)
-				{
-					List<int> h = this.BTL_Enemy[k].GetH001();
-					values.Add(h[1]);
-				}
-				int num2 = Enumerable.Max(values);
+				int num = this.GetMaxH001(this.BTL_Player);
+				int num2 = this.GetMaxH001(this.BTL_Enemy);
 				CDebug.Logx(CDEnum.BTL, string.Concat(new object[]
 				{
 					"愚者の嘘    maxP = ",
@@ -75,73 +61,24 @@
 					"    maxE = ",
 					num2
 				}), new object[]{});
-				// The side with the higher H001[1] maximum locks the other side by the difference.
-				// For example, with 5 against 3, targetH101 becomes 1, enemy divisions are locked
-				// with 2, panel[1]["愚"] is set to 2 and panel[0] loses its entry.
 				if (num > num2)
 				{
-					this.targetH101 = 1;
-					this.powerH101 = num - num2;
-					for (int l = 0; l < this.BTL_Enemy.Count; l++)
-					{
-						this.BTL_Enemy[l].LockExecActiveBase(this.powerH101);
-					}
-					CDebug.Logx(CDEnum.BTL, string.Concat(new object[]
-					{
-						"愚者の嘘[1]：",
-						this.tacticsEffectPanel[1].ContainsKey("愚"),
-						" powerH101=",
-						this.powerH101
-					}), new object[]{});
-					if (!this.tacticsEffectPanel[1].ContainsKey("愚"))
-					{
-						this.tacticsEffectPanel[1].Add("愚", this.powerH101);
-						CDebug.Logx(CDEnum.BTL, string.Concat(new object[]
-						{
-							"愚者の嘘[1]＋:",
-							this.powerH101
-						}), new object[]{});
-					}
-					else
-					{
-						this.tacticsEffectPanel[1]["愚"] = this.powerH101;
-					}
-					this.tacticsEffectPanel[0].Remove("愚");
-				}
-				else if (num < num2 && !this.flgJ024)
-				{
-					this.targetH101 = 0;
-					this.powerH101 = num2 - num;
-					for (int m = 0; m < this.BTL_Player.Count; m++)
-					{
-						this.BTL_Player[m].LockExecActiveBase(this.powerH101);
-					}
-					CDebug.Logx(CDEnum.BTL, string.Concat(new object[]
-					{
-						"愚者の嘘[0]：",
-						this.tacticsEffectPanel[0].ContainsKey("愚"),
-						" powerH101=",
-						this.powerH101
-					}), new object[]{});
-					if (!this.tacticsEffectPanel[0].ContainsKey("愚"))
-					{
-						this.tacticsEffectPanel[0].Add("愚", this.powerH101);
-					}
-					else
-					{
-						this.tacticsEffectPanel[0]["愚"] = this.powerH101;
-					}
-					this.tacticsEffectPanel[1].Remove("愚");
+					this.ApplyFoolsLie(1, this.BTL_Enemy, num - num2);
+				}
+				else if (num < num2)
+				{
+					this.ApplyFoolsLie(0, this.BTL_Player, num2 - num);
 				}
 				else
 				{
 					// On a tie nobody is targeted and both panels drop the entry.
-					this.targetH101 = -1;
-					this.powerH101 = 0;
-					this.tacticsEffectPanel[0].Remove("愚");
-					this.tacticsEffectPanel[1].Remove("愚");
+					this.ClearFoolsLie();
 				}
 				CDebug.Logx(CDEnum.BTL, "＋＋愚者の嘘集計・完了＋＋", new object[]{});
+			}
+			else
+			{
+				this.ClearFoolsLie();
 			}
 		}
 
@@ -335,6 +272,66 @@
 			}
 		}
 
+		private int GetMaxH001(List<DivisionData> side)
+		{
+			List<int> list = new List<int>();
+			for (int i = 0; i < DataSetDef.BATTLECALC_BATTLEDIVISION_COUNT_ONESIDE; i++)
+			{
+				List<int> h = side[i].GetH001();
+				list.Add(h[1]);
+			}
+			// Enumerable.Max throws on an empty list, so this needs a positive per-side
+			// division count.
+			return Enumerable.Max(list);
+		}
+
+		private void ApplyFoolsLie(int side, List<DivisionData> targets, int power)
+		{
+			// The side with the higher H001[1] maximum locks the other side by the difference.
+			// For example, with 5 against 3, side is 1, enemy divisions are locked with 2,
+			// panel[1]["愚"] is set to 2 and panel[0] loses its entry.
+			this.targetH101 = side;
+			this.powerH101 = power;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				targets[i].LockExecActiveBase(this.powerH101);
+			}
+			CDebug.Logx(CDEnum.BTL, string.Concat(new object[]
+			{
+				"愚者の嘘[",
+				side,
+				"]：",
+				this.tacticsEffectPanel[side].ContainsKey("愚"),
+				" powerH101=",
+				this.powerH101
+			}), new object[]{});
+			if (!this.tacticsEffectPanel[side].ContainsKey("愚"))
+			{
+				this.tacticsEffectPanel[side].Add("愚", this.powerH101);
+				CDebug.Logx(CDEnum.BTL, string.Concat(new object[]
+				{
+					"愚者の嘘[",
+					side,
+					"]＋:",
+					this.powerH101
+				}), new object[]{});
+			}
+			else
+			{
+				this.tacticsEffectPanel[side]["愚"] = this.powerH101;
+			}
+			this.tacticsEffectPanel[1 - side].Remove("愚");
+		}
+
+		private void ClearFoolsLie()
+		{
+			// Nobody is targeted and both panels drop the entry.
+			this.targetH101 = -1;
+			this.powerH101 = 0;
+			this.tacticsEffectPanel[0].Remove("愚");
+			this.tacticsEffectPanel[1].Remove("愚");
+		}
+
 		public BattleCalc()
 		{
 			List<int> list = new List<int>();
